Smashes in the rooms ahead should ask for a better mix of block types. Today each one takes the type with the most potential matches on the board, so smashes made while the board stands still all want the same type, and the player drains that type while other matches go unused. The choice should also weigh what the latest smashes already ask for, with the length of that memory adjustable in the inspector and forgotten when a level is initialised. Also, the random type meant for long hulk time never survives; it should.

The type of a smash is decided while the component is being made. The code instantiates the prefab, optionally gives it a random type when timeInHulkRemaining is above 4, then reads the potential matches, counts them per block type, and initialises the smash to the type with the highest count. Nothing in that sequence knows about any smash made before it, so the answer depends only on the board.

That is a weakness because several rooms are made in a row. SmashRoomController asks the generator for the active room, the next room and the one after that, and the board probably does not move between those requests. Each smash in those rooms then sees the same counts and reaches the same answer. The player meets a row of obstacles that all want one type, although the code has just counted matches for others.

The second fault sits in the same lines. The hulk branch calls InitialiseTo with a random entry from validSmashTypes, but it does not leave the method. Execution falls through to the board-based choice, and a second InitialiseTo on the same component applies bestType. With 10 left in hulk and a random draw of Boots, the smash is set to Boots and then, on a board led by Sword, set to Sword. The random draw is spent and, as far as the type goes, has no effect.

Both faults come from choosing and applying the type in one stretch of code. I want the type decided first, by something that returns a single answer, and applied once. The hulk case then becomes an early return, which cures the overwrite without a flag or an else around the whole counting block. The threshold stays as it is: a value of exactly 4 still goes to the board, since the comparison is strictly greater.

For the mix, I keep a short list of the types given to the latest smashes and weigh the board against it. The measure is how many potential matches each smash asking for a type would have, counting the new one. A type with six matches and one remembered smash is worth six divided by two, which is 3. A type nobody has asked for recently keeps its full count.

Subtracting one match per remembered smash would be simpler, but it treats a type with few matches harshly: a type with one match and one remembered smash drops to zero, and the choice could then fall back to Sword while a real match for that type is on the board. Division never takes a positive count to zero. Forbidding an immediate repeat is the other obvious rule, but it would push the player towards a type with a single match even when another has ten.

Take a board with six potential matches for Sword, four for Ring and one for Key, and four smashes made without the board changing. Under the present lines the highest count wins every time, so all four ask for Sword. Under the new lines the first is Sword, as the list is empty. The second compares 3 for Sword with 4 for Ring and takes Ring. The third compares 3 with 2 and takes Sword again. For the fourth, Sword and Ring both stand at 2 and Key at 1, so the tie goes to whichever of the first two is enumerated first.

Ties like that are now common, so the comparison has to be exact. Dividing as floats could let rounding settle a tie between equal fractions, depending on how intermediate values are held. I multiply both sides out and compare integers instead. With an empty memory every divisor is 1, and the test reduces to the plain comparison of counts used today, so the first smash after a level is initialised picks exactly as before.

The existing fallbacks are worth keeping. Sword remains the answer when the board offers no potential matches or only Wild ones. Wild is still skipped; I move that check to the top of the loop so that no share is worked out for it, which does not alter the result, because a skipped Wild never updates the best count in the present code either. Keeping the loop over the same dictionary also keeps the tie rule that the comment describes.

The memory holds three types by default. That is a judgement: long enough to spread the smashes in rooms prepared together, short enough that obstacles already behind the player stop counting fairly soon. It is a public field beside graceGenerations, so a designer can tune it per scene. Zero leaves the list empty after every smash, and a negative number does the same, since trimming stops once nothing remains.

I count smashes rather than track which ones still exist. Tracking would mean learning when a smash is destroyed, which belongs to other code and would tie the generator to it. A fixed length is an approximation: a smash destroyed a moment ago may still count against its type until newer ones push it out. That only tilts a preference, so the cost is small.

Random types chosen during hulk go into the memory as well. Such a smash still stands in a room and, if hulk runs out first, the player probably has to match it like any other, so it is a fair claim on that type. The random draw itself ignores both the board and the memory, which matches what the branch evidently means to do. The Sword fallback is remembered for the same reason.

InitialiseToRank already builds validSmashTypes afresh on every call so that initialising again leaves nothing stale. The memory belongs to the same reset, otherwise the closing smashes of one level would bias the opening ones of the next. The header comment needs rewording too, because it says that each smash simply takes the type with the most potential matches, which stops being true and was never meant to cover hulk time.

Tests should pin down the six, four, one board: Sword, Ring, Sword for the first three smashes with the default memory, and Sword every time with the memory set to zero. Another should set the hulk time above 4 on a board dominated by one type and check, with a fixed random seed, that the drawn type is the one the smash ends up with; at exactly 4 the board should decide. A last one should initialise again after a few smashes and check that the leading type is chosen once more. The existing ChaseTests call GetNewRoom with graceGenerations at zero, and any expectation there of identical types from consecutive smashes still has to be checked.

@@ -2,8 +2,9 @@
  * Builds rooms for the scroller and decides which component slots get a smash component. A room
  * prefab is picked at random when ShouldGenerateNewRoom allows; otherwise the previous prefab is
  * reused. Every slot goes through JustInTimeSpawn, where a grace counter forces some empty slots
- * before a spawn roll is made. Each smash takes the block type with the most potential matches on
- * the current board, and every spawn is announced through the event publisher.
+ * before a spawn roll is made. Each smash weighs the potential matches on the current board against
+ * the types the latest smashes already ask for; with enough hulk time left its type is random
+ * instead. Every spawn is announced through the event publisher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,22 @@
 	public int graceGenerations = 2;
 	
 	/// <summary>
+	/// How many of the latest smashes count against their block type when the next type is chosen.
+	/// At 0 only the board decides.
+	/// </summary>
+	public int recentTypeMemory = 3;
+	
+	/// <summary>
 	/// Starting at -1, the first three slots are skipped (-1, 0, 1 each count up). After a spawn
 	/// the counter resets to 0, so the next two are skipped. Failed rolls leave it at 2, so every
 	/// later slot rolls.
 	/// </summary>
 	int currentGraceGens = -1;
+
+	/// <summary>
+	/// Block types of the latest smashes, oldest first.
+	/// </summary>
+	List<BlockType> recentSmashTypes = new List<BlockType>();
 
 	public List<BlockType> validSmashTypes;
 
@@ -46,6 +58,9 @@
 		validSmashTypes.Add(BlockType.Stone);
 		validSmashTypes.Add(BlockType.Item);
 		
+		// Smashes of an earlier level must not sway the first choices of this one.
+		recentSmashTypes.Clear();
+		
 		_theEventPublisher = ObjectBroker.Get().EventPublisher;
 	}
 	
@@ -94,13 +109,28 @@
 	{
 		SmashComponent toMake = Instantiate(smashComponentPrefab) as SmashComponent;
 		
+		BlockType smashType = ChooseSmashType();
+		RememberSmashType(smashType);
+		toMake.InitialiseTo(_tilePool, smashType, 3);
+
+		return toMake;
+	}
+
+	private BlockType ChooseSmashType()
+	{
+		// With this much hulk time left the type is random, whatever the board offers.
 		if(_smashDirector.timeInHulkRemaining > 4)
 		{
-			toMake.InitialiseTo(_tilePool, validSmashTypes[Random.Range(0,validSmashTypes.Count)], 3);
-		}
-		
-		
-		
+			return validSmashTypes[Random.Range(0,validSmashTypes.Count)];
+		}
+		
+		
+		
+		return PickBestType(CountPotentialMatches());
+	}
+
+	private Dictionary<BlockType,int> CountPotentialMatches()
+	{
 		List<PotentialMatch> matches =  _matchHelper.GetPotentialMatches();
 		
 		Dictionary<BlockType,int> counts = new Dictionary<BlockType, int>();
@@ -113,24 +143,58 @@
 			counts[match.activeObject.breaky.BlockType] = counts.ContainsKey(matchType) ? counts[matchType] + 1 : 1;
 		}
 		
+		return counts;
+	}
+
+	/// <summary>
+	/// Picks the type with the most potential matches per smash asking for it, counting the
+	/// remembered smashes of that type and the new one.
+	/// </summary>
+	private BlockType PickBestType(Dictionary<BlockType,int> counts)
+	{
 		// Sword is used when the board has no potential matches, or only Wild ones, because Wild
 		// is skipped. Ties keep whichever type is enumerated first.
 		BlockType bestType = BlockType.Sword;
 		int bestCount = 0;
+		int bestClaims = 1;
 		foreach(KeyValuePair<BlockType,int> kvp in counts)
 		{
-			if(kvp.Value > bestCount)
+			if(kvp.Key == BlockType.Wild)
+				continue;
+			
+			int claims = CountRecent(kvp.Key) + 1;
+			
+			// Compares count / claims, multiplied out so that ties are exact.
+			if(kvp.Value * bestClaims > bestCount * claims)
 			{
-				if(kvp.Key == BlockType.Wild)
-					continue;
 				bestCount = kvp.Value;
+				bestClaims = claims;
 				bestType = kvp.Key;
 			}
 		}
 		
-		toMake.InitialiseTo(_tilePool, bestType, 3);
-
-		return toMake;
+		return bestType;
+	}
+
+	private void RememberSmashType(BlockType smashType)
+	{
+		recentSmashTypes.Add(smashType);
+		
+		// The oldest types go first. A negative memory acts like 0.
+		while(recentSmashTypes.Count > 0 && recentSmashTypes.Count > recentTypeMemory)
+			recentSmashTypes.RemoveAt(0);
+	}
+
+	private int CountRecent(BlockType wantedType)
+	{
+		int count = 0;
+		foreach(BlockType recentType in recentSmashTypes)
+		{
+			if(recentType == wantedType)
+				count++;
+		}
+		
+		return count;
 		
 	}
 }
